When one of the counters fails to reset, ResetAll in O3EPerformanceCounters stops there. The counters after it keep their old values, and the exception gives no hint from this class about which counter was at fault. The result is a half-reset set whose cache, O3E and memory figures can no longer be compared. ResetAll should try every counter whatever happens to the others, then report all failures in a single AggregateException whose message names the counters that were not reset, with the original exceptions inside. Callers that catch a specific exception type will notice this. A fully successful reset should behave as before.

ResetAll is nine Reset calls in a row with nothing around them. The first exception leaves the method at once, so whatever comes later in the list is never attempted. The caller gets that one exception exactly as the counter threw it, and nothing in this class adds which of the nine properties it came from.

That matters more here than it would for nine unrelated objects. The counters form three groups, each split by cache, O3E and memory, and the split is only useful when the three figures cover the same period. O3EVolumeSnapshot records a value of 1 on each of them through Instance, so after a partial reset some keep accumulating on top of old totals while others start afresh. Nothing in the numbers themselves shows that this has happened.

Take a case where the third counter, LoadedVolumeImageHeaderFromMemoryCounter, throws an InvalidOperationException with the message "busy". Today the first two counters are reset, the third throws, and the remaining six are untouched; the caller sees only "busy". With the new loop the other eight are all reset, and the caller gets an AggregateException whose message contains "Could not reset 1 of 9 performance counters: LoadedVolumeImageHeaderFromMemoryCounter (busy)", with the InvalidOperationException as its inner exception.

If the first and the last counter both fail, the difference is larger. At present nothing is reset at all, and the failure of LoadedVolumeSnapshotSpecificationFromMemoryCounter stays unknown because it is never tried. Afterwards seven counters are reset, the message says 2 of 9 and names both, and both causes are available in InnerExceptions in the same order as the names.

To name a counter I need its name at the point where the failure is caught. IPerformanceCounter may well expose one, but nothing here uses such a member, so I don't want to lean on it. The constructor already holds every name as a string literal, so the simplest thing is to keep that string beside the counter when it is created. A small private CreateCounter does that: it builds the PerformanceCounter with the same unit and flag as today, stores the pair in a list and returns the counter for the property.

I consider leaving the constructor alone and wrapping each of the nine calls in ResetAll with a helper that takes a name and a counter. It would work, but every name would then be spelled out a second time, and a slip there would make the error message point at the wrong counter. It would also keep the trap that the present comment warns about, where a counter added to the class is silently left out of the reset. With the list, anything made through CreateCounter takes part, so that warning goes away and the comment has to be rewritten.

For the exception itself, rethrowing only the first failure would keep the type that callers see today, but it would hide the rest. AggregateException from the standard library is made for several independent failures. I use it even when only one counter fails, so that a caller has one shape to handle and not two. The price is that code catching, say, InvalidOperationException around ResetAll no longer matches, which is why the method comment should state the exception type. Each original message goes in parentheses after the counter name, so a log that keeps only Message is still useful.

Catching plain Exception is broad, but nothing is swallowed: everything caught is put in the list and thrown once the loop is done. I don't retry, and I don't try to restore the counters that were already reset, since a reset counter is what the caller asked for. The list is filled only while the private constructor runs and is merely read afterwards, so ResetAll needs no extra care about the list changing under it.

On the normal path very little moves. The constructor creates the counters in the same order in which ResetAll calls them now, so walking the list keeps the reset order. When nothing fails the method returns without throwing, as today. The properties are still assigned in the constructor under the same names, so recording through them is unaffected. The code needs System and System.Collections.Generic imported, and the sentence about ResetAll in the header comment should mention the reporting.

A test should pin down that a failing counter in the middle does not stop the later ones, that two failures yield two inner exceptions in creation order, and that both names appear in the message. It should look for the names within the message and not compare the whole text, because newer .NET runtimes append the inner messages to what AggregateException.Message returns. Since the constructor is private, such a test probably has to swap an entry of the list by reflection. A plain call to ResetAll that does not throw covers the ordinary case.

@@ -2,8 +2,10 @@
  * Process-wide set of nine resettable counters that count loaded volume image headers, light
  * headers and snapshot specifications, each split by source: cache, O3E or memory. The single
  * instance is built eagerly in a static field and reached through Instance, and ResetAll calls
- * Reset on each of the nine counters.
+ * Reset on each of the nine counters, reporting any failures together at the end.
  */
+using System;
+using System.Collections.Generic;
 using Replay.Logging;
 
 namespace Replay.Core.Implementation.O3E
@@ -16,22 +18,34 @@
         private static readonly O3EPerformanceCounters _instance = new O3EPerformanceCounters();
 
         /// <summary>
+        /// Every counter with its name, in order of creation; filled by CreateCounter only.
+        /// </summary>
+        private readonly List<KeyValuePair<string, IPerformanceCounter>> _counters = new List<KeyValuePair<string, IPerformanceCounter>>();
+
+        /// <summary>
         /// Private, so the only instance is the one in _instance; each counter is named after its
         /// property, uses the unit "item" and is flagged CanBeReset.
         /// </summary>
         private O3EPerformanceCounters()
         {
-            LoadedVolumeImageHeaderFromCacheCounter = new PerformanceCounter("LoadedVolumeImageHeaderFromCacheCounter", "item", CounterFlags.CanBeReset);
-            LoadedVolumeImageHeaderFromO3ECounter = new PerformanceCounter("LoadedVolumeImageHeaderFromO3ECounter", "item", CounterFlags.CanBeReset);
-            LoadedVolumeImageHeaderFromMemoryCounter = new PerformanceCounter("LoadedVolumeImageHeaderFromMemoryCounter", "item", CounterFlags.CanBeReset);
+            LoadedVolumeImageHeaderFromCacheCounter = CreateCounter("LoadedVolumeImageHeaderFromCacheCounter");
+            LoadedVolumeImageHeaderFromO3ECounter = CreateCounter("LoadedVolumeImageHeaderFromO3ECounter");
+            LoadedVolumeImageHeaderFromMemoryCounter = CreateCounter("LoadedVolumeImageHeaderFromMemoryCounter");
 
-            LoadedVolumeImageHeaderLightFromCacheCounter = new PerformanceCounter("LoadedVolumeImageHeaderLightFromCacheCounter", "item", CounterFlags.CanBeReset);
-            LoadedVolumeImageHeaderLightFromO3ECounter = new PerformanceCounter("LoadedVolumeImageHeaderLightFromO3ECounter", "item", CounterFlags.CanBeReset);
-            LoadedVolumeImageHeaderLightFromMemoryCounter = new PerformanceCounter("LoadedVolumeImageHeaderLightFromMemoryCounter", "item", CounterFlags.CanBeReset);
+            LoadedVolumeImageHeaderLightFromCacheCounter = CreateCounter("LoadedVolumeImageHeaderLightFromCacheCounter");
+            LoadedVolumeImageHeaderLightFromO3ECounter = CreateCounter("LoadedVolumeImageHeaderLightFromO3ECounter");
+            LoadedVolumeImageHeaderLightFromMemoryCounter = CreateCounter("LoadedVolumeImageHeaderLightFromMemoryCounter");
 
-            LoadedVolumeSnapshotSpecificationFromCacheCounter = new PerformanceCounter("LoadedVolumeSnapshotSpecificationFromCacheCounter", "item", CounterFlags.CanBeReset);
-            LoadedVolumeSnapshotSpecificationFromO3ECounter = new PerformanceCounter("LoadedVolumeSnapshotSpecificationFromO3ECounter", "item", CounterFlags.CanBeReset);
-            LoadedVolumeSnapshotSpecificationFromMemoryCounter = new PerformanceCounter("LoadedVolumeSnapshotSpecificationFromMemoryCounter", "item", CounterFlags.CanBeReset);
+            LoadedVolumeSnapshotSpecificationFromCacheCounter = CreateCounter("LoadedVolumeSnapshotSpecificationFromCacheCounter");
+            LoadedVolumeSnapshotSpecificationFromO3ECounter = CreateCounter("LoadedVolumeSnapshotSpecificationFromO3ECounter");
+            LoadedVolumeSnapshotSpecificationFromMemoryCounter = CreateCounter("LoadedVolumeSnapshotSpecificationFromMemoryCounter");
+        }
+
+        private IPerformanceCounter CreateCounter(string name)
+        {
+            IPerformanceCounter counter = new PerformanceCounter(name, "item", CounterFlags.CanBeReset);
+            _counters.Add(new KeyValuePair<string, IPerformanceCounter>(name, counter));
+            return counter;
         }
 
 
@@ -96,20 +110,33 @@
         }
 
         /// <summary>
-        /// Resets the nine counters one after another; a counter added to the class also has to be
-        /// added here to be reset.
+        /// Resets every counter made by CreateCounter, in order of creation. A counter that fails
+        /// does not keep the others from being reset; all failures are thrown at the end as one
+        /// AggregateException that names the counters concerned.
         /// </summary>
         public void ResetAll()
         {
-            LoadedVolumeImageHeaderFromCacheCounter.Reset();
-            LoadedVolumeImageHeaderFromO3ECounter.Reset();
-            LoadedVolumeImageHeaderFromMemoryCounter.Reset();
-            LoadedVolumeImageHeaderLightFromCacheCounter.Reset();
-            LoadedVolumeImageHeaderLightFromO3ECounter.Reset();
-            LoadedVolumeImageHeaderLightFromMemoryCounter.Reset();
-            LoadedVolumeSnapshotSpecificationFromCacheCounter.Reset();
-            LoadedVolumeSnapshotSpecificationFromO3ECounter.Reset();
-            LoadedVolumeSnapshotSpecificationFromMemoryCounter.Reset();
+            var failures = new List<Exception>();
+            var descriptions = new List<string>();
+
+            foreach (var entry in _counters)
+            {
+                try
+                {
+                    entry.Value.Reset();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                    descriptions.Add(entry.Key + " (" + ex.Message + ")");
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                var message = "Could not reset " + failures.Count + " of " + _counters.Count + " performance counters: " + string.Join(", ", descriptions);
+                throw new AggregateException(message, failures);
+            }
         }
     }
 }
